The selling-day tests only check the loan through its first week. Day 7 is shown to take 100, and a missed payment is shown to end the game. Nothing shows that day 14 and later weeks charge again, or that the days between charge nothing. Other gaps: passing several weeks at once, holding exactly one instalment, paying a Pay100 short, and whether a paid-off loan really stops instalments and game overs. The tests also never confirm that each selling day advances the calendar by exactly one. These cover the shop's money and clock, so they should be pinned down.

The tests in this class exercise the loan in three places. `PaymentDayTakesTheWeeksInstalmentAndAMissedOneEndsTheGame` starts a new game with 500 gold and passes six days. That reaches day 7, where gold drops to 400 and the debt to 1500. It passes one more day and sees no charge, then empties the purse and passes six more days to a game over. `TheTopPanelFollowsTheDayOnAnEventDay` reads the top panel on day 7 and day 8. `TheBankPaysTheLoanOffAndTheTopPanelFollows` pays through the bank menu, and once 2000 gold is added it clears the loan and reads "No payment due".

Each of these stops at the first week, or at the moment the loan is cleared. The game-over test proves a payment falls on day 14, but only when it is missed. No test shows a second or third instalment actually being taken. No test shows that days 9 to 13 leave the purse alone, or that a paid-off loan stops the schedule. The top panel is checked only on days 1, 2, 7 and 8.

The calendar has a similar gap. `SellADay` clicks the report's `RestartButton` and returns. The class header says each call advances the calendar by one, but the helper asserts nothing about the day. The crop test calls it twice, so a restart that skipped or repeated a day would go unnoticed there.

I want the missing cases as new facts built on the helpers the file already uses: `NewGame`, `OpenShop`, `Player.PassDays`, `Player.GetGold`, `Player.GetOwedAmount`, `Player.SubtractGold`, `Player.AddGold`, the bank's `Pay100` and `PayAll` buttons, and the top panel labels. I will not fold them into the existing tests. Each payment scenario needs its own starting purse and its own new game, and the existing tests read clearly as they are.

The first new fact walks the schedule one day at a time. After day 7 it passes six single days and checks after each that gold stays at 400 and the debt at 1500. Then day 14 should leave 300 and 1400, and seven more days to day 21 should leave 200 and 1300. The day arithmetic agrees with the game-over test: 6 days reach day 7, one more reaches 8, and six more reach 14.

The second fact passes thirteen days in one call, from day 1 to day 14. This matters because the other tests move time in small steps. If `PassDays` looked only at the day it lands on, this call would charge once and leave 400 gold and 1500 owed. The schedule requires 300 and 1400, with one charge for day 7 and one for day 14.

The third fact checks the boundary of the payment condition. It sets gold to exactly 100 before day 7 by subtracting `GetGold() - 100`. It then expects the payment to go through, leaving 0 gold and 1500 owed, with no message shown after five seconds of play. The missed-payment test shows that a missed payment puts "GAME OVER" into `Container_SimpleMessage/Message`. So, for this case, the absence of that message is the sign that the game goes on. A strict greater-than comparison would wrongly end the game here.

The fourth fact covers a shortfall that comes later. With 150 gold and thirteen days passed at once, day 7 takes 100 and leaves 50, and day 14 cannot be met. The game-over message must appear, the debt must stand at 1500 after one payment, and the 50 must be left alone. This mirrors the existing test's claim that a miss leaves the debt unchanged. It also shows the missed payment is not partly taken.

On the bank side, one new fact starts from a shop with 60 gold. `Pay100` must be refused with the same "You don't have enough money" text that `PayAll` gives on the starting gold, and both gold and debt must stay put. After the message is dismissed and 40 gold is added, `Pay100` succeeds with exactly 100, taking the debt to 1500 and gold to 0. This is the bank's version of the exactly-enough boundary.

Another fact goes just after the bank test. It pays the loan off with 2000 added gold, dismisses the reveal popup as the bank test does, and passes six days to the day-7 payment day. Gold must be unchanged, the debt must stay 0, and the top panel must still say "No payment due". It then empties the purse and passes another seven days to day 14. The game must not end: the start menu's `NewGame` button must not show, and the panel still shows nothing due. Without this, a schedule that charged 100 even with nothing owed, or that treated an empty purse as a miss, would pass every test here.

The event-day test gets a second week. It already reads "Sun 7 January" with "No payment due", then "Mon 8 January" with 100 due. I extend it by six days to "Sun 14 January", where the second payment has just been taken so nothing is due. One more day reaches "Mon 15 January" with 100 due again. The short `wait 0.1` after each `PassDays` stays, as the existing comment explains, so the panel can refresh.

For the calendar, `SellADay` records `Player.GetGameTime().Day` before it starts selling and asserts after the restart that the value is exactly one higher. The first selling-day test already compares `Day` with an integer literal, so an `int` local fits. The crop test then checks the date label after its two selling days. It planted on Mon 1 January, so it must read "Wed 3 January, Year 1", matching the "Tue 2 January, Year 1" format the first test reads after one restart. The header comment now says `SellADay` checks the one-day step and that the loan is followed over several weeks, since its old wording only described the step.

There are edge cases I am deliberately not covering. I do not guess how a partial `Pay100` made mid-week interacts with that week's instalment, because the code gives no indication of the rule. The new expectations follow from what the existing tests already assert: 100 per week on days 7 and 14, "GAME OVER" on a miss, "No payment due" once paid. The only step beyond that is applying the same rule to later weeks and to exact amounts.

Nothing in the existing assertions is loosened or removed. The new facts mostly call `Player` directly, like the payment-day test, and use the UI only where a label or button is the subject. That keeps them quick and should keep them clear of the clock-driven flakiness a full selling day could bring.

@@ -1,11 +1,12 @@
 /*
  * Plays selling days in the first shop and checks the outcomes through the screen listing and
  * PlayerGlobals. The tests cover day-end sales, the bulk bin, farm crops, polishing, the customer
- * wave, clickable birds and tumbleweeds, and loan payments. BuildAndStock needs OpenShop to have
+ * wave, clickable birds and tumbleweeds, and loan payments over several weeks, including exact and
+ * short purses and a loan paid off early. BuildAndStock needs OpenShop to have
  * left the shop in its setup phase. It builds a shelf and records that shelf's path in _shelf,
- * which the polish test reuses. SellADay runs a whole day and starts the next from the report, so
- * each call advances the calendar by one. Several tests skip play entirely and move time with
- * PassDays.
+ * which the polish test reuses. SellADay runs a whole day and starts the next from the report, and
+ * checks that each call advances the calendar by exactly one. Several tests skip play entirely and
+ * move time with PassDays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +60,15 @@
 	/// <summary>Sells until the clock ends the day, then starts the next one from the report.</summary>
 	private void SellADay()
 	{
+		int day = Player.GetGameTime().Day;
 		StartSelling();
 		// Sixty-four seconds of play must carry the clock to the day-end report.
 		Play("wait 64");
 		Assert.True(Shows(DayEnd + "RestartButton"));
 		Play("click " + DayEnd + "RestartButton", "wait 2");
+		// The report's button moves the calendar on by exactly one day, never skipping or
+		// repeating one.
+		Assert.Equal(day + 1, Player.GetGameTime().Day);
 	}
 
 	[Fact]
@@ -143,6 +148,9 @@
 		Play("click " + Plot);
 		SellADay();
 
+		// Planted on the first day, the crop has now seen two selling days, so the calendar stands
+		// on the third.
+		Assert.Contains("Wed 3 January, Year 1", Text(Top + "Date/Label"));
 		Assert.Contains("[turnip00]", Text(Plot + "/Sprite"));
 		Play("click " + Plot, "wait 1");
 		Assert.Contains("You harvested [66ffff]Turnip[-]", Text(Front + "Container_Reveal/Auto/Message"));
@@ -328,6 +336,28 @@
 	}
 
 	[Fact]
+	public void Pay100IsRefusedOnAShortPurseAndTakesExactlyOneHundred()
+	{
+		OpenShop();
+		// The purse is cut to 60, short of the 100 that Pay100 takes.
+		Player.SubtractGold(Player.GetGold() - 60);
+		Assert.Equal(60, Player.GetGold());
+		Play("click " + Bottom + "Bank", "click " + Bank + "Grid/Pay100");
+		// The refusal uses the same message as PayAll on the starting gold, and nothing moves.
+		Assert.Contains("You don't have enough money", Text(Front + "Container_SimpleMessage/Message"));
+		Assert.Equal(1600, Player.GetOwedAmount());
+		Assert.Equal(60, Player.GetGold());
+
+		// With exactly 100 in the purse, Pay100 goes through and empties it.
+		Play("click " + Front + "Container_SimpleMessage/OkButton");
+		Player.AddGold(40);
+		Play("click " + Bank + "Grid/Pay100");
+		Assert.Equal(1500, Player.GetOwedAmount());
+		Assert.Equal(0, Player.GetGold());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheBankPaysTheLoanOffAndTheTopPanelFollows()
 	{
 		OpenShop();
@@ -353,6 +383,35 @@
 	}
 
 	[Fact]
+	public void APaidOffLoanTakesNoMoreInstalmentsAndCannotEndTheGame()
+	{
+		OpenShop();
+		Player.AddGold(2000);
+		Play("click " + Bottom + "Bank", "click " + Bank + "Grid/PayAll");
+		Assert.Equal(0, Player.GetOwedAmount());
+		Play("click " + Front + "Container_Reveal/Popup/OkButton");
+		long gold = Player.GetGold();
+
+		// Six days reach the day-7 payment day; with nothing owed, nothing is taken.
+		Player.PassDays(6);
+		Play("wait 0.1");
+		Assert.Equal(gold, Player.GetGold());
+		Assert.Equal(0, Player.GetOwedAmount());
+		Assert.Contains("No payment due", Text(Top + "Owed/Label"));
+
+		// With the purse emptied, the day-14 payment day still cannot be missed, so the game goes
+		// on instead of returning to the start menu.
+		Player.SubtractGold(Player.GetGold());
+		Player.PassDays(7);
+		Play("wait 5");
+		Assert.Equal(0, Player.GetGold());
+		Assert.Equal(0, Player.GetOwedAmount());
+		Assert.False(Shows("Container_Start/Grid/NewGame"));
+		Assert.Contains("No payment due", Text(Top + "Owed/Label"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PaymentDayTakesTheWeeksInstalmentAndAMissedOneEndsTheGame()
 	{
 		NewGame();
@@ -377,6 +436,31 @@
 		Play("click " + Front + "Container_SimpleMessage/OkButton", "wait 3");
 		// Confirming the game over returns to the start menu.
 		Assert.True(Shows("Container_Start/Grid/NewGame"));
+	}
+
+	[Fact]
+	public void TheInstalmentIsTakenEverySeventhDayAndNoneBetween()
+	{
+		NewGame();
+		// Day 7 takes the first 100, as in the payment-day test.
+		Player.PassDays(6);
+		Assert.Equal(400, Player.GetGold());
+		Assert.Equal(1500, Player.GetOwedAmount());
+		// Days 8 to 13 charge nothing, checked one day at a time.
+		for (int i = 0; i < 6; i++)
+		{
+			Player.PassDays(1);
+			Assert.Equal(400, Player.GetGold());
+			Assert.Equal(1500, Player.GetOwedAmount());
+		}
+		// Day 14 takes the second instalment, and a week later day 21 takes the third.
+		Player.PassDays(1);
+		Assert.Equal(300, Player.GetGold());
+		Assert.Equal(1400, Player.GetOwedAmount());
+		Player.PassDays(7);
+		Assert.Equal(200, Player.GetGold());
+		Assert.Equal(1300, Player.GetOwedAmount());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -394,6 +478,58 @@
 		Play("wait 0.1");
 		Assert.Contains("Mon 8 January", Text(Top + "Date/Label"));
 		Assert.Contains("Payment due: [ffcc33]100[-] G", Text(Top + "Owed/Label"));
+		// The second week repeats the pattern: day 14 is the next payment day, and day 15 shows
+		// the following 100.
+		Player.PassDays(6);
+		Play("wait 0.1");
+		Assert.Contains("Sun 14 January", Text(Top + "Date/Label"));
+		Assert.Contains("No payment due", Text(Top + "Owed/Label"));
+		Player.PassDays(1);
+		Play("wait 0.1");
+		Assert.Contains("Mon 15 January", Text(Top + "Date/Label"));
+		Assert.Contains("Payment due: [ffcc33]100[-] G", Text(Top + "Owed/Label"));
+	}
+
+	[Fact]
+	public void PassingSeveralPaymentDaysAtOnceTakesEachInstalment()
+	{
+		NewGame();
+		// Thirteen days from day 1 reach day 14, crossing both the day-7 and day-14 payments in a
+		// single call; each must be taken.
+		Player.PassDays(13);
+		Assert.Equal(300, Player.GetGold());
+		Assert.Equal(1400, Player.GetOwedAmount());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ExactlyOneInstalmentOfGoldPaysAndTheGameGoesOn()
+	{
+		NewGame();
+		// The purse is cut to exactly the 100 due on day 7.
+		Player.SubtractGold(Player.GetGold() - 100);
+		Assert.Equal(100, Player.GetGold());
+		Player.PassDays(6);
+		Play("wait 5");
+		// The payment empties the purse and is not a miss, so no game over message shows.
+		Assert.Equal(0, Player.GetGold());
+		Assert.Equal(1500, Player.GetOwedAmount());
+		Assert.False(Shows(Front + "Container_SimpleMessage/Message"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AShortfallOnTheSecondPaymentDayEndsTheGameAfterTheFirstIsPaid()
+	{
+		NewGame();
+		// 150 gold covers day 7's 100 but leaves only 50 for day 14.
+		Player.SubtractGold(Player.GetGold() - 150);
+		Player.PassDays(13);
+		Play("wait 5");
+		Assert.Contains("GAME OVER", Text(Front + "Container_SimpleMessage/Message"));
+		// Only the first instalment was taken; the missed one takes neither gold nor debt.
+		Assert.Equal(50, Player.GetGold());
+		Assert.Equal(1500, Player.GetOwedAmount());
 	}
 
 	/// <summary>The first starred customer's hint holds the clock; its Close button lets the day run on.</summary>
